In the hotel page's room list, the line joining bed type and board always shows a dash, so a room with only one of them reads "Twin - " or " - Breakfast", and a room with neither shows a lone dash. The dash should appear only when both values have text, so that incomplete rooms don't look broken.

The bed and board line is a FormattedString of three spans. The outer two are bound to Bed and Board, but the middle one is a fixed " - " that depends on neither. With Bed "Twin" and Board empty the row reads "Twin - "; with both empty it reads " - ". The comment above the spans even records this, so the cause is simply that the separator never looks at its neighbours.

I want to keep the three spans and the two bindings, and let the separator follow the text on either side. Binding the separator to a single property with a converter is not enough, because it depends on two values. A combined binding over both would do it, but I would have to check that the Xamarin.Forms version in use supports one. Span is a bindable object that raises PropertyChanged, so listening to the two bound spans needs no new dependency and asks nothing more of the room item.

The values arrive one at a time, so the separator has to be worked out again after each change, not once when the row is built. That also covers a row whose views are reused for another room: whichever span changes last leaves the separator right for the final pair. It starts empty, which is correct while neither side has text. I treat a whitespace-only value as missing too, since a dash beside a blank looks just as wrong. The handler writes only to the separator, so it cannot trigger itself.

A test should pin down four pairs: "Twin" and "Breakfast" still give "Twin - Breakfast"; "Twin" with an empty or null board gives "Twin" instead of "Twin - "; an empty bed with "Breakfast" gives "Breakfast"; two empty values give no text. It should also switch one row's binding context from a complete room to an incomplete one and back, checking that the dash goes and returns.

@@ -82,11 +82,14 @@
 			bedSpan.SetBinding(Span.TextProperty, new Binding("Bed"));
 			var boardSpan = new Span();
 			boardSpan.SetBinding(Span.TextProperty, new Binding("Board"));
-			// The bound values are joined as "Bed - Board"; the literal separator still shows when
-			// either value is empty.
+			// The bound values are joined as "Bed - Board"; the separator follows both texts, so it
+			// is left out when either value is blank, also after the row is bound to another room.
+			var separatorSpan = new Span { Text = string.Empty };
+			bedSpan.PropertyChanged += (sender, e) => UpdateBedBoardSeparator(bedSpan, separatorSpan, boardSpan);
+			boardSpan.PropertyChanged += (sender, e) => UpdateBedBoardSeparator(bedSpan, separatorSpan, boardSpan);
 			var bedBoardText = new FormattedString();
 			bedBoardText.Spans.Add(bedSpan);
-			bedBoardText.Spans.Add(new Span { Text = " - " });
+			bedBoardText.Spans.Add(separatorSpan);
 			bedBoardText.Spans.Add(boardSpan);
 			bedBoardLabel.FormattedText = bedBoardText;
 			grid.Children.Add(bedBoardLabel);
@@ -124,5 +127,14 @@
 
 			return grid;
 		}
+
+		/// <summary>
+		/// Shows the separator only while both the bed and the board have text.
+		/// </summary>
+		private static void UpdateBedBoardSeparator(Span bed, Span separator, Span board)
+		{
+			var hasBoth = !string.IsNullOrWhiteSpace(bed.Text) && !string.IsNullOrWhiteSpace(board.Text);
+			separator.Text = hasBoth ? " - " : string.Empty;
+		}
 	}
 }
